When the game starts with the wire tool already in hand, power wires hidden in an earlier session stay hidden. The first toolbelt update hides shown wires for any other item, but with the wire tool held it never shows the hidden ones, so the player cannot see wires while holding the one tool meant for them. The toolbelt pass should show every hidden wire when the wire tool is held and hide shown wires otherwise, matching what picking up or putting down a connect-power item already does. The three copies of the show/hide pass should share one implementation.

The mod hides power wires by setting their radius to 0 and shows them by setting it to ElectricWireRadius. Three Harmony postfixes drive this. StartHolding on ItemActionConnectPower walks WireManager.Instance.wireList, reads the private wireRadius through AccessTools.Field, and moves every wire at exactly 0 to ElectricWireRadius with a BuildMesh. StopHolding does the reverse and only touches wires at exactly ElectricWireRadius. The XUiC_Toolbelt Update postfix runs a third loop, once per toolbelt instance, guarded by the IsWiresLoaded custom attribute.

The toolbelt loop is the weak spot. It only looks at wires whose radius is exactly ElectricWireRadius and sets them to a variable change, which is ElectricWireRadius when the held item is named meleeToolWireTool and 0 otherwise. With the wire tool held, that assignment writes the value the wire already has and rebuilds its mesh for nothing. Wires at radius 0 are never looked at in that branch. If the previous session ended with wires hidden and the player loads in holding the wire tool, those wires stay invisible. StartHolding does not rescue this case because the item is already held when the toolbelt first updates. The wires only appear after the player puts the tool away and picks it up again.

An example makes it concrete. Take three wires with radii 0, 0.01 and 0.02, and the wire tool in hand on the first toolbelt update. Under the present lines, change is 0.01. The 0 wire fails the equality test and stays hidden. The 0.01 wire is set to 0.01 again and rebuilt. The 0.02 wire is skipped. Under the new lines, the 0 wire goes to 0.01 and is rebuilt, while the 0.01 and 0.02 wires are left alone. That is exactly what StartHolding would have done for the same list.

With any other item held, the same three wires give the same result before and after. The 0.01 wire drops to 0 with a rebuild, and the 0 and 0.02 wires are untouched. So the only behavioural difference is the wire-tool branch: hidden wires now appear and the redundant rebuild of already-shown wires goes away.

The second problem is structural. The same loop is written out three times, differing only in which radius it looks for and which it writes. The toolbelt version is a slightly different third variant, and that is how the missing show path slipped in. I want one routine, SetWiresShown(bool shown). It picks the source radius (0 when showing, ElectricWireRadius when hiding) and the target radius (the other one), walks the list, and rewrites and rebuilds only wires at the source radius. StartHolding calls it with true, StopHolding with false, and the toolbelt postfix passes whether the wire tool is held.

I considered keeping the change variable and adding a second loop in the toolbelt patch for the show case, but that would make four copies of the same pass. A shared routine keeps the rule "only touch wires at exactly 0 or exactly ElectricWireRadius" in one place. That rule matters: wires with any other radius are deliberately left as they are, and the StopHolding comment says so. The new routine keeps that guarantee by testing equality against a single source value, so a 0.02 wire can never be rewritten in either direction.

The routine is a private static member of the outer MeldaVex class. The nested patch classes can reach it because nested types see their container's private members. It is not public because nothing outside the patches should flip wire visibility. The public surface stays as it is: MeldaVex_Init and the three patch class names are unchanged, and Harmony still finds the patches through PatchAll. Callers that only do new MeldaVex.MeldaVex_Init().InitMod(new Mod()) see no difference in what they compile against.

I keep the reflection read exactly as it is now, one AccessTools.Field lookup per wire, with the existing comment that the as float? cast yields null for a non-float value and such nodes are left alone. The comparison against ElectricWireRadius stays an exact float equality. That is still safe because the only writer of that value is now the routine itself, which assigns the same constant. I adjust the summary on the constant to say the shared pass assigns it rather than "the patches".

The held-item test in the toolbelt postfix keeps both the null check on holdingItem and the comparison of GetItemName() against "meleeToolWireTool". I fold them into a single boolean so the call reads as "show wires if the wire tool is held". The IsWiresLoaded guard and the SetBool afterwards stay where they are, so the pass still runs once per toolbelt instance and not every frame. The comment about that flag remains accurate.

The file header describes each patch's behaviour. Its sentence about the toolbelt postfix, that it "hides shown wires unless the held item is named meleeToolWireTool", would become incomplete, since it now also shows hidden wires in that case. I rewrite that part. The sentence saying each patch reads the field by reflection becomes a sentence saying all three go through one shared pass that does. It still notes the reliance on FastWireNode instances.

Edge cases: an empty wireList means the routine does nothing, as the loops do today. A list with only odd radii likewise changes nothing. Calling the routine twice in a row with the same argument is idempotent: the second call finds no wire at the source radius and rebuilds nothing. A node that is not a FastWireNode still fails in the reflection read the same way it would now, since I do not touch that line.

A test should pin down the new toolbelt behaviour. With the wire tool held on the first update, wires at 0 end at ElectricWireRadius, wires already at ElectricWireRadius get no BuildMesh call, and a wire at some third radius is untouched. With any other item held, only ElectricWireRadius wires drop to 0. A second Update on the same toolbelt should change nothing. For StartHolding and StopHolding, the same radius fixtures should give identical results before and after the refactor, confirming that the shared routine reproduces both loops exactly.

@@ -2,9 +2,10 @@
  * Toggles the visibility of power wires: a wire is hidden at radius 0 and shown at
  * ElectricWireRadius, and its mesh is rebuilt after each radius change. Harmony postfixes on the
  * connect-power action show every hidden wire when the item starts being held and hide the shown
- * ones when it stops. A toolbelt update postfix runs once per toolbelt and hides shown wires
- * unless the held item is named meleeToolWireTool. Each patch reads the private wireRadius field
- * by reflection, so it relies on the wire nodes being FastWireNode instances.
+ * ones when it stops. A toolbelt update postfix runs once per toolbelt: it shows every hidden
+ * wire if the held item is named meleeToolWireTool and hides the shown ones otherwise. All three
+ * patches go through one shared pass that reads the private wireRadius field by reflection, so
+ * it relies on the wire nodes being FastWireNode instances.
  */
 using HarmonyLib;
 using System;
@@ -15,10 +16,33 @@
 public class MeldaVex
 {
     /// <summary>
-    /// Also serves as the "shown" marker; exact float comparisons against it succeed because the
-    /// patches assign this same constant.
+    /// Also serves as the "shown" marker; exact float comparisons against it succeed because
+    /// SetWiresShown assigns this same constant.
     /// </summary>
     private const float ElectricWireRadius = 0.01f;
+
+    /// <summary>
+    /// Shows every hidden wire or hides every shown wire. Only wires at radius 0 or at exactly
+    /// ElectricWireRadius are touched; wires with any other radius are kept as they are. Each
+    /// changed wire has its mesh rebuilt, and wires already in the wanted state are not rebuilt.
+    /// </summary>
+    private static void SetWiresShown( bool shown )
+    {
+        float from = shown ? 0f : ElectricWireRadius;
+        float to = shown ? ElectricWireRadius : 0f;
+        for ( int i = 0; i < WireManager.Instance.wireList.Count; i++ )
+        {
+            IWireNode wn = WireManager.Instance.wireList[i];
+            // The cast yields null if the field value is not a float, and such nodes are left
+            // alone.
+            float? wireRadius = AccessTools.Field( typeof( FastWireNode ) , "wireRadius" ).GetValue( wn ) as float?;
+            if ( wireRadius.HasValue && wireRadius.Value == from )
+            {
+                wn.SetWireRadius( to );
+                wn.BuildMesh();
+            }
+        }
+    }
 
     public class MeldaVex_Init : IModApi
     {
@@ -43,21 +67,7 @@
     {
         static void Postfix( ItemActionConnectPower __instance )
         {
-            for ( int i = 0; i < WireManager.Instance.wireList.Count; i++ )
-            {
-                IWireNode wn = WireManager.Instance.wireList[i];
-                // The cast yields null if the field value is not a float, and such nodes are left
-                // alone.
-                float? wireRadius = AccessTools.Field( typeof( FastWireNode ) , "wireRadius" ).GetValue( wn ) as float?;
-                if ( wireRadius.HasValue )
-                {
-                    if ( wireRadius.Value == 0f )
-                    {
-                        wn.SetWireRadius( ElectricWireRadius );
-                        wn.BuildMesh();
-                    }
-                }
-            }
+            SetWiresShown( true );
         }
     }
 
@@ -68,21 +78,9 @@
     {
         static void Postfix( ItemActionConnectPower __instance )
         {
-            for ( int i = 0; i < WireManager.Instance.wireList.Count; i++ )
-            {
-                IWireNode wn = WireManager.Instance.wireList[i];
-                float? wireRadius = AccessTools.Field( typeof( FastWireNode ) , "wireRadius" ).GetValue( wn ) as float?;
-                if ( wireRadius.HasValue )
-                {
-                    // Only wires at this exact radius are hidden; wires with any other radius are
-                    // kept as they are.
-                    if ( wireRadius.Value == ElectricWireRadius )
-                    {
-                        wn.SetWireRadius( 0f );
-                        wn.BuildMesh();
-                    }
-                }
-            }
+            // Only wires at exactly ElectricWireRadius are hidden; wires with any other radius
+            // are kept as they are.
+            SetWiresShown( false );
         }
     }
 
@@ -97,27 +95,11 @@
             // rather than on every frame.
             if ( ! __instance.CustomAttributes.GetBool( "IsWiresLoaded" ) )
             {
-                float change = 0.0f;
-                if ( __instance.xui.PlayerInventory.Toolbelt.holdingItem != null && 
-                    __instance.xui.PlayerInventory.Toolbelt.holdingItem.GetItemName() == "meleeToolWireTool" )
-                {
-                    // With the wire tool held, shown wires keep their radius; otherwise change
-                    // stays 0 and they are hidden.
-                    change = ElectricWireRadius;
-                }
-                for ( int i = 0; i < WireManager.Instance.wireList.Count; i++ )
-                {
-                    IWireNode wn = WireManager.Instance.wireList[i];
-                    float? wireRadius = AccessTools.Field( typeof( FastWireNode ) , "wireRadius" ).GetValue( wn ) as float?;
-                    if ( wireRadius.HasValue )
-                    {
-                        if ( wireRadius.Value == ElectricWireRadius )
-                        {
-                            wn.SetWireRadius( change );
-                            wn.BuildMesh();
-                        }
-                    }
-                }
+                // With the wire tool held every hidden wire is shown, as when a connect-power
+                // item starts being held; otherwise shown wires are hidden.
+                bool holdingWireTool = __instance.xui.PlayerInventory.Toolbelt.holdingItem != null &&
+                    __instance.xui.PlayerInventory.Toolbelt.holdingItem.GetItemName() == "meleeToolWireTool";
+                SetWiresShown( holdingWireTool );
                 __instance.CustomAttributes.SetBool( "IsWiresLoaded" , true );
             }
         }
